Every output check in the game tests counts matching lines from the start of the test, so a test that loads a scene twice or calls the editor twice can only check running totals. The splash test has to expect "scene 1" twice and explain why. The editor test cannot tell which call printed "no button". It should be possible to count only the lines printed after a chosen point. Then each step's output can be pinned on its own, and the replayed splash, the escape key in the menu and the empty editor can be checked more tightly.

The output of each test goes into one StringWriter that the constructor installs with Console.SetOut. Lines() splits the whole buffer on Environment.NewLine, and Printed(line) counts exact matches over all of it. The field's own comment says it plainly: every count taken from it is cumulative over the whole test. That is fine while a test does one thing. Several tests, though, go through the same scene or entry point twice, and their second half can only be checked against totals.

The splash test shows the cost. After Space skips the video, "scene 1" has been printed once. The test then loads scene 0 again and lets the video run. It has to assert a count of 1 at 2.9 seconds and 2 at 3.1 seconds, with a comment explaining that the earlier skip's line still counts. The reader has to keep the first half's output in mind to understand the second half. Nothing checks that the replay itself played the video and its sound again. A check on "video: intro playing" would already be satisfied by the first load.

The editor test is worse. After size 3 it counts nine "cell " lines. After size 0 it asserts one "no button" and still nine cells. A total of one "no button" after both calls does not say which call printed it. If size 3 printed it and size 0 printed nothing, the test would pass. In the same way, "still nine" only works because the earlier count was nine.

What I want is a way to take a mark of how far the output has gone and then count only what comes after it. I will add a Mark() helper that returns the number of whole lines printed so far. Lines and Printed each gain an optional since argument that defaults to 0. Every existing call keeps its meaning: Lines() still returns every piece of the split, and Printed(line) still counts over everything. No other file uses these helpers, and their signatures change only by an optional trailing parameter.

Mark needs care with the trailing newline. Console lines probably always end with a newline. Splitting "a\nb\n" therefore gives "a", "b" and an empty last piece, so the length is 3 while two lines are complete. An empty buffer splits into one empty piece, length 1, with zero complete lines. So Mark is Lines().Length - 1, which is 2 and 0 in those two cases. In both, that number is the index the next printed line will take. Lines(since) skips that many pieces, so the first line kept is the first one printed after the mark. The trailing empty piece can never equal a real line such as "scene 1", and it cannot start with "cell ", so it never changes a count.

I considered clearing the StringWriter between steps instead. That would break the cumulative counts that the existing assertions rely on. It would also quietly change what Printed means for every later line in a test. Taking a fresh StringWriter per step has the same problem and loses the history. A mark leaves the buffer untouched and makes the window explicit at the point of use, and the old totals can stay beside the new checks. That matters because I must not loosen any check. Every existing assertion stays, and the windowed ones are added next to them.

In the splash test I take the mark just before the second Engine.Load(0). At 2.9 seconds, "scene 1" since the mark must be 0 next to the total of 1. At 3.1 seconds it must be 1 next to the total of 2. Inside that window I also assert one "video: intro playing" and one "sound: intro". This pins down that loading the splash again restarts the video and its sound, which the cumulative counts could not show. It assumes, as the first half of the test already does for the first load, that each of those lines is printed once per load. The surrounding comment changes to describe both counts.

In the menu test I take a mark just before pressing Escape. Besides Engine.quit being set, I assert that no "scene 2" appears after the mark. Escape should quit from the menu, not start the game. A cumulative check could not catch that, because the first half of the test already printed "scene 2" once. The mark goes after Engine.Load(1) and its frame, so the window covers only the key press.

In the editor test I first assert that size 3 prints no "no button". Then I take a mark before calling Program.Main with "0". After that call I assert one "no button" since the mark and zero "cell " lines since the mark, next to the existing totals. Now the test says what its comment meant: the button message comes from the size-0 call and that call adds no cells. I extend the comment to mention both counts.

Take the second editor call as a worked case. Before it, the buffer holds nine cell lines and perhaps other lines, each ending in a newline. Suppose it holds ten complete lines. Then the split has eleven pieces and Mark returns 10. If size 0 prints only "no button", the buffer has eleven lines and twelve pieces. Lines(10) keeps "no button" and the empty last piece. Printed("no button", 10) is 1, and the cell count over Lines(10) is 0. Under today's lines, the only observable values are the totals of 1 and 9. Those would be the same if size 3 had printed "no button" and size 0 had printed nothing.

The comments need to stay true. The file header lists the helpers, so I add a sentence saying Mark lets a count cover only what a later step prints. The field's summary says every count is cumulative. It now says so only unless the count starts from a mark. Printed's inline comment gains "from the mark on". Lines and Mark get short summaries that explain the default and the empty last piece.

I leave the other tests alone. The input, move, turn, regroup and vibration tests either check a single phase or already have totals that are unambiguous. Adding windows there would repeat checks without making anything sharper.

@@ -4,7 +4,8 @@
  * whose constructor redirects the console and resets the engine's shared quit flag and key queue.
  * Tests then load a scene, feed keys through Press or let time pass through Run, and assert on
  * output counts and object state. The helpers Board, FreeBoard, AssertAllOn and MonotonePathFree
- * set up and inspect the grid.
+ * set up and inspect the grid. Mark notes how far the output has gone, so that a count can cover
+ * only what a later step prints.
  */
 using System;
 using System.IO;
@@ -29,8 +30,8 @@
     /// </summary>
     const int boardScene = 9;
     /// <summary>
-    /// Collects everything printed since this test's constructor ran, so every count taken from it
-    /// is cumulative over the whole test.
+    /// Collects everything printed since this test's constructor ran, so a count taken from it is
+    /// cumulative over the whole test unless it starts from a mark.
     /// </summary>
     readonly StringWriter output = new StringWriter();
 
@@ -69,16 +70,28 @@
         }
     }
 
-    string[] Lines()
-    {
-        return output.ToString().Split(Environment.NewLine);
-    }
-
-    int Printed(string line)
-    {
-        // Counts exact whole-line matches, so a line that is only a prefix of a longer one is not
-        // counted.
-        return Lines().Count(printed => printed == line);
+    /// <summary>
+    /// The printed lines from the given mark on, or all of them by default.
+    /// </summary>
+    string[] Lines(int since = 0)
+    {
+        return output.ToString().Split(Environment.NewLine).Skip(since).ToArray();
+    }
+
+    /// <summary>
+    /// The number of whole lines printed so far. Printed lines end with a newline, so the split
+    /// leaves an empty last piece that is not counted; the next line printed takes this index.
+    /// </summary>
+    int Mark()
+    {
+        return Lines().Length - 1;
+    }
+
+    int Printed(string line, int since = 0)
+    {
+        // Counts exact whole-line matches from the mark on, so a line that is only a prefix of a
+        // longer one is not counted.
+        return Lines(since).Count(printed => printed == line);
     }
 
     static Matrix Board(int row, int column)
@@ -146,13 +159,20 @@
         // Space skips the video at once and loads the menu, scene 1.
         Assert.Equal(1, Printed("scene 1"));
 
+        int replay = Mark();
         Engine.Load(0);
         // The video must not load the menu by itself within 2.9 seconds but must do so by 3.1
-        // seconds; the count is 2 because the earlier skip's line still counts.
+        // seconds; the total count is 2 because the earlier skip's line still counts, while the
+        // count since the replay began sees only the video's own line.
         Run(2.9f);
         Assert.Equal(1, Printed("scene 1"));
+        Assert.Equal(0, Printed("scene 1", replay));
+        // Loading the splash again starts the video and its sound over.
+        Assert.Equal(1, Printed("video: intro playing", replay));
+        Assert.Equal(1, Printed("sound: intro", replay));
         Run(.2f);
         Assert.Equal(2, Printed("scene 1"));
+        Assert.Equal(1, Printed("scene 1", replay));
     }
 
     [Fact]
@@ -169,8 +189,11 @@
 
         Engine.Load(1);
         Engine.Frame();
+        // Escape quits from the menu without starting the game.
+        int quitting = Mark();
         Press(KeyCode.Escape);
         Assert.True(Engine.quit);
+        Assert.Equal(0, Printed("scene 2", quitting));
     }
 
     [Fact]
@@ -369,10 +392,15 @@
         Assert.Equal(1, Printed("cell 0 at (-1, -1)"));
         Assert.Equal(1, Printed("cell 5 at (1, 0)"));
         Assert.Equal(1, Printed("cell 7 at (0, 1)"));
-
+        Assert.Equal(0, Printed("no button"));
+
+        int empty = Mark();
         Program.Main(new[] { "editor", "0" });
         Assert.Equal(1, Printed("no button"));
-        // Still nine cell lines in total, so a size of 0 adds no cells to the earlier output.
+        Assert.Equal(1, Printed("no button", empty));
+        // Still nine cell lines in total, and none since the mark, so a size of 0 adds no cells to
+        // the earlier output.
         Assert.Equal(9, Lines().Count(line => line.StartsWith("cell ")));
+        Assert.Equal(0, Lines(empty).Count(line => line.StartsWith("cell ")));
     }
 }
